The ScanAPI tests only check each outcome once, each on a fresh ScanAPI. Nothing shows that the same ScanAPI still works after a scan failed, timed out or was cancelled, although the page keeps one instance and scans again. Nothing covers a timeout long enough for the scan to finish. The cancel test also never checks that a cancel went through; if none does, it only fails later on the status. I want tests for recovery after an error, a timeout and a cancel, for a generous timeout returning the result, and for the cancel actually taking effect.

Today every fact in this class runs one outcome and stops. `TheTestScannerGivesItsResultOrItsError` gets a success, then sets `ErrorOnScan` and gets "faild" with "Scan failed", and ends there. `AScanPastItsTimeoutFails` uses a fresh `ScanAPI` with a 100 ms timeout and checks "Scan timeout". `CancelDuringAScanCancelsIt` starts a scan on another thread, polls `Cancel` and expects "canceled". None of them scans again on the same instance after a failure. That is the case most likely to break in a scanner wrapper, for example a timed-out or cancelled scan that leaves a busy flag set or a pending read behind.

The timeout path is only tested from the failing side. The class comment says the test scanner answers after 0.3 to 5 seconds. A timeout of 10000 ms is above the longest answer, so a scan with it should return "success" and the configured code. No test shows today that passing a timeout keeps the success path working. Only the `null` timeout reaches success.

The cancel test has a smaller weakness. Its loop is `while (!api.Cancel() && clock.Elapsed < TimeSpan.FromSeconds(5))`, and the result of `Cancel` only ends the loop and is never asserted. If no call returns true within 5 s, the test falls through and awaits the scan. It then fails on the status check with a message about "success" versus "canceled", which hides the real cause. I want the test to assert that a cancel succeeded. I also need the same polling in a second test, so I will move it into a private static helper that returns whether a `Cancel` returned true. Keeping the logic in one place beats copying the loop with its explanatory comment into two tests. The helper keeps the 10 ms sleep, the 5 s limit and the stop at the first true result, so the existing test behaves the same apart from the added assertion. I will move the comment onto the helper so it stays true.

For recovery after an error, the smallest change extends the existing first test rather than adding a new one. It already holds an `api` with `ErrorOnScan` set. Setting `ErrorOnScan` back to false and scanning again on the same instance should return "success" with "4600000000001". The test already relies on the config being read at scan time, because it flips `ErrorOnScan` after constructing the `ScanAPI` and expects the flag to take effect. Flipping it back uses that same property, so the new check assumes nothing new about how the config is read.

For recovery after a timeout, I will add a fact that scans with 100 ms on one `ScanAPI` and asserts "Scan timeout". It then scans again on the same instance with no timeout and expects "success" and the configured code. This is where a leftover pending scan would show up. The second scan might be refused, or it might pick up the result of the abandoned first scan. Each new test sets its own `ScanResult`, such as "4600000000004". A result from a stale scan would still carry the same code, so the distinct values mainly make failure messages clear. The status check is what catches a refusal.

For recovery after a cancel, a new async fact cancels a running scan through the helper and asserts both that the cancel succeeded and that the status is "canceled". It then checks `api.State().IsAvailable`, which the existing cancel test already asserts before its scan, and finally scans again expecting "success" and "4600000000002". If the cancel left the scanner marked as busy, either the availability check or the status check fails and points at the cause.

Edge cases: the generous-timeout test takes up to 5 s because the scanner can answer that late. That cost is real but acceptable and matches the existing null-timeout scans. The timeout-recovery test's first scan returns after about 100 ms, and its second takes 0.3 to 5 s. With the cancel helper there is a narrow chance the scan finishes before any `Cancel` returns true. The shortest answer is 0.3 s and polling runs every 10 ms, so this is no more likely than in the current test. If it does happen, the new `Assert.True` reports it directly.

I considered asserting what `Cancel` returns when no scan is running, or what happens when `ErrorOnScan` and a short timeout are combined. Nothing in this file tells me which behaviour is intended, so pinning either would be guessing. I leave them out. The Newland fact stays as it is.

Some examples with values. Under the present lines, `Scan(api, 10000)` has no test at all. Under the new lines it must give status "success" and data "4600000000003". On one instance, `Scan(api, 100)` gives message "Scan timeout" today and the test stops there. Under the new lines, the next `Scan(api, null)` on that instance must give "success" and "4600000000004".

The constructor still resets `App.Config.CodeScanner` before each fact, so the new tests can set `ScanResult` freely without leaking into each other. No new imports are needed: `Stopwatch`, `Thread`, `TimeSpan` and `Task` are already imported. The header comment at the top lists the cases covered, so I will extend it to mention the long timeout and the recovery scans after an error, a timeout and a cancel.

@@ -1,7 +1,8 @@
 /*
  * Runs ScanAPI against the default test scanner and checks the JSON the page receives. The cases
  * are the configured code or a failure message, a timeout shorter than the scanner's answer time,
- * cancelling a running scan, and failure when the USB HID scanner type is chosen with no such
+ * a timeout longer than it, cancelling a running scan, that the same ScanAPI scans again after an
+ * error, a timeout or a cancel, and failure when the USB HID scanner type is chosen with no such
  * device attached.
  */
 using System;
@@ -33,6 +34,24 @@
         /// </summary>
         private static JObject Scan(ScanAPI api, int? timeout) => JObject.FromObject(api.Scan(timeout));
 
+        /// <summary>
+        /// Stops at the first Cancel that returns true. It is retried every 10 ms for up to 5 s
+        /// because the scan starts on another thread. Returns whether a Cancel succeeded.
+        /// </summary>
+        private static bool CancelOnceRunning(ScanAPI api)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                if (api.Cancel())
+                {
+                    return true;
+                }
+                Thread.Sleep(10);
+            }
+            return false;
+        }
+
         [Fact]
         public void TheTestScannerGivesItsResultOrItsError()
         {
@@ -47,6 +66,12 @@
             scan = Scan(api, null);
             Assert.Equal("faild", (string)scan["status"]);
             Assert.Equal("Scan failed", (string)scan["message"]);
+
+            // Clearing the error flag brings the same ScanAPI back to giving the result.
+            App.Config.CodeScanner.Test.ErrorOnScan = false;
+            scan = Scan(api, null);
+            Assert.Equal("success", (string)scan["status"]);
+            Assert.Equal("4600000000001", (string)scan["data"]);
         }
 
         [Fact]
@@ -60,21 +85,56 @@
         }
 
         [Fact]
+        public void AScanWithinItsTimeoutGivesTheResult()
+        {
+            App.Config.CodeScanner.Test.ScanResult = "4600000000003";
+
+            // 10 s is above the 5 s longest answer, so this scan finishes before its timeout.
+            var scan = Scan(new ScanAPI(), 10000);
+
+            Assert.Equal("success", (string)scan["status"]);
+            Assert.Equal("4600000000003", (string)scan["data"]);
+        }
+
+        [Fact]
+        public void AfterATimeoutTheNextScanGivesTheResult()
+        {
+            App.Config.CodeScanner.Test.ScanResult = "4600000000004";
+            var api = new ScanAPI();
+
+            Assert.Equal("Scan timeout", (string)Scan(api, 100)["message"]);
+
+            var scan = Scan(api, null);
+            Assert.Equal("success", (string)scan["status"]);
+            Assert.Equal("4600000000004", (string)scan["data"]);
+        }
+
+        [Fact]
         public async Task CancelDuringAScanCancelsIt()
         {
             var api = new ScanAPI();
             Assert.True(api.State().IsAvailable);
 
             var scan = Task.Run(() => Scan(api, null));
-            var clock = Stopwatch.StartNew();
-            // The loop stops at the first Cancel that returns true. It is retried every 10 ms for
-            // up to 5 s because the scan starts on another thread.
-            while (!api.Cancel() && clock.Elapsed < TimeSpan.FromSeconds(5))
-            {
-                Thread.Sleep(10);
-            }
+            Assert.True(CancelOnceRunning(api));
 
             Assert.Equal("canceled", (string)(await scan)["status"]);
+        }
+
+        [Fact]
+        public async Task AfterACancelTheNextScanGivesTheResult()
+        {
+            App.Config.CodeScanner.Test.ScanResult = "4600000000002";
+            var api = new ScanAPI();
+
+            var cancelled = Task.Run(() => Scan(api, null));
+            Assert.True(CancelOnceRunning(api));
+            Assert.Equal("canceled", (string)(await cancelled)["status"]);
+
+            Assert.True(api.State().IsAvailable);
+            var scan = Scan(api, null);
+            Assert.Equal("success", (string)scan["status"]);
+            Assert.Equal("4600000000002", (string)scan["data"]);
         }
 
         [Fact]
